An acuity test can only be compared or checked for equality as a whole, so two entries with the same refraction and result but different expert flags always count as different. Code that needs to spot or sort repeated readings, such as merging an imported log into an existing one, has to compare the fields by hand. The type should offer a comparison and an equality check that look only at the measurement and ignore the expert flag.

Today the only ordering goes through CompareWith. It compares the refraction, then the result, and uses the expert flag as the last tie-breaker. Equals(AcuityTest) checks the same three fields. That is right for value equality of the record. But "is this the same reading?" is a narrower question, and the type has no answer to it. A caller has to pull out Refraction and Result and compare them itself. That repeats the field order and the null handling the type already owns, and it can drift from CompareWith if a field is ever added.

The plan is to split CompareWith. The refraction and result steps move into a private CompareMeasurementWith, and CompareWith calls it and then breaks ties on ExpertFlag as before. The full ordering stays the same step for step, so CompareTo and the IStructuralComparable overload keep their results. Two public members then rest on that split. CompareMeasurementTo returns 1 for null, like CompareTo, and otherwise runs CompareMeasurementWith with LanguagePrimitives.GenericComparer, the comparer the parameterless CompareTo already uses. HasSameMeasurementAs returns false for null and checks RefractionValue.Equals and ResultValue.Equals. That mirrors Equals(AcuityTest) minus the flag test.

I could add a bool parameter to CompareWith that switches the flag on or off. A named private helper reads better, though, and it keeps the flag comment next to the one comparison that uses the flag. I could also expose an IComparer, but that needs a new type and a generic collections import for what is really two short methods.

Take the test from the log-file tests: refraction -1.25, -0.5, Some(90), result Decimal 0.8, expert true. Pair it with the same measurement marked false. Today Equals gives false, and the false test's CompareTo against the true one gives -1, as the flag comment says. With the new members, CompareMeasurementTo gives 0 in both directions and HasSameMeasurementAs gives true. If the result is changed to 0.6, both old and new comparisons are decided by the result step and agree in sign. The expert flag still matters elsewhere: the series code plots only tests with IsExpertTest set, so nothing here may fold the flag into equality or hashing. GetHashCode and Equals stay as they are, and so does the header comment on the lexicographic order.

Tests should pin four cases: CompareMeasurementTo(null) is 1, HasSameMeasurementAs(null) is false, two tests that differ only in the flag are equal under the new members but not under Equals, and CompareTo still orders false before true for them. A case that differs in refraction should show the sign of CompareMeasurementTo matching CompareTo, to guard the shared helper.

@@ -64,13 +64,7 @@
 
         private int CompareWith(AcuityTest other, IComparer comp)
         {
-            int result = RefractionValue.CompareTo(other.RefractionValue, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = ResultValue.CompareTo(other.ResultValue, comp);
+            int result = CompareMeasurementWith(other, comp);
             if (result != 0)
             {
                 return result;
@@ -79,6 +73,17 @@
             // The flag is the last tie-breaker. False sorts before true, so when refraction and
             // result are equal, a non-expert test comes first (false.CompareTo(true) is -1).
             return ExpertFlag.CompareTo(other.ExpertFlag);
+        }
+
+        private int CompareMeasurementWith(AcuityTest other, IComparer comp)
+        {
+            int result = RefractionValue.CompareTo(other.RefractionValue, comp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ResultValue.CompareTo(other.ResultValue, comp);
         }
 
         public int CompareTo(AcuityTest obj)
@@ -150,5 +155,30 @@
             var other = obj as AcuityTest;
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// Orders two tests by refraction and then result only, so an expert and a non-expert
+        /// test of the same measurement compare as 0. Any instance sorts after null.
+        /// </summary>
+        public int CompareMeasurementTo(AcuityTest other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareMeasurementWith(other, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// True when both tests record the same refraction and result, whatever their expert
+        /// flags. A null argument gives false.
+        /// </summary>
+        public bool HasSameMeasurementAs(AcuityTest other)
+        {
+            return other != null
+                && RefractionValue.Equals(other.RefractionValue)
+                && ResultValue.Equals(other.ResultValue);
+        }
     }
 }
